Remembered logins are found when an address with the default server port is looked up and only the bare host was saved, but not the other way round. If a login was saved for the host with its default port and the user later gives just the host, it counts as unknown: the pass key is cleared, the check fails and the login list offers only TopUser. Both spellings should find the same entries in all three lookups. An exact match must still win, other ports must stay separate, and the remembered spelling should become the current address, as it already does in the opposite case.

The remembered pairs are keyed by the upper-cased server text, so "srv" and "srv:5000" are two different keys even when 5000 is the default port. The lookups already soften this in one direction. When the address carries the default port and has no entries of its own, they cut the text at the colon with Substring, test whether the bare host is in dictSLP, and call themselves again with the shorter form. The file header describes exactly that: a retry without the port when it equals the default server port.

Nothing does the reverse. If the only entries sit under "SRV:5000" and the caller passes "srv", there is no port to strip, so the code drops straight to the not-found ending. In UseSLP that ending empties PassKey, puts DefPassword into Password and returns false. In GetLogins it adds the literal TopUser. The same server is therefore known or unknown depending on which spelling happened to be saved first.

I want the missing half as a retry of the same shape as the existing one. Each lookup gets a final branch that asks a small private helper, FindWithDefaultPort, for the host with the default port attached. The helper returns that address only when dictSLP holds entries for it, and null otherwise. When it returns an address, the lookup calls itself with it, just as the current code does with the stripped form. Keeping the helper separate means the rule for building and testing the longer form exists once, not three times.

One alternative is to normalise the keys, so that AddSLP always stores one form. That merges entries that are distinct today whenever both spellings are remembered, and it affects what gets saved, which is too much for a lookup gap. Another is to fold both directions into a single resolver and rewrite all three methods around it. That is tidier, but it disturbs the working direction for no gain in behaviour, so I leave the stripping code alone and only supply what is absent.

Take a default port of 5000 and one entry saved for "srv:5000" with login TopUser and some pass key. Today UseSLP("srv", "TopUser") finds no "SRV" key, clears PassKey and returns false. With the new branch the helper builds "srv:5000", finds "SRV:5000" among the keys, and the second call hits the entry directly, loads its fields and returns true. CheckSLP with the same server, login and pass key goes from false to true, and GetLogins("srv") lists the logins really saved for that server.

Now take "srv:6000" against the same entry. It contains a colon, so the helper would return null for it, and in the lookups it belongs to the existing port branch anyway, which only retries for the default port. It stays unknown, which is right, because another port may well be another server. An address that already has entries under its own spelling never reaches the new branch, so if both "srv" and "srv:5000" are remembered, each keeps its own logins.

The recursion cannot run away. The helper hands back an address only after confirming that its key is present, so the inner call finds that key at once and has no reason to go looking for another form. A default port of 0 is treated as no usable port and gives null, so no strange "srv:0" lookup happens. The helper upper-cases the composed address before the test, which matches how the keys are formed, while the returned text keeps the caller's spelling.

One effect deserves stating openly. UseSLP makes the server it is given the current address, so after a retry the current address is the form with the port, even if the login turns out not to be saved there. The opposite retry already behaves this way with the stripped host, and both texts should name the same endpoint, so I accept the symmetry and do not restore the caller's text. CheckSLP probably sets the address in the same manner. The settings loader probably goes through UseSLP too, so a later save may then write the longer form; that should be confirmed, though it is still an ordinary address.

The comments have to follow. The header sentence about retrying without the port becomes only half true, so it needs to cover both directions. The summary on UseSLP should say that the bare host and the host with the default port stand in for each other, since that decides which address ends up current.

Tests should pin both directions for all three lookups: saved with the port and asked without it, and saved without it and asked with it. They should also cover both forms saved with different logins, where the exact one wins; a non-default port, which stays unknown; a host with no entries in either form, which still gives false and TopUser; and a known host with an unknown login, which returns false with the remembered form as the current address. A mixed-case host is worth including, because the key comparison depends on upper-casing.

@@ -5,7 +5,8 @@
  * fields and rebuild the pair list. Save and CreateReg write the settings back through SetValues.
  * GetValues, SetValues and the constructor's one-time copy from the sibling client key run under
  * one global mutex shared across processes. UseSLP, CheckSLP and GetLogins look up remembered
- * pairs and retry without the port when it equals the default server port.
+ * pairs; when the exact address is unknown they retry without the port if it equals the default
+ * server port, or with the default server port if the address has none.
  */
 using System;
 using System.Collections.Generic;
@@ -355,6 +356,21 @@
                       : RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32).CreateSubKey(REG_KEY);
             }
             return key;
+        }
+
+        /// <summary>
+        /// For an address without a port, returns the same host with the default server port when
+        /// that form has remembered entries; returns null when the address already has a port, when
+        /// the default port is 0 or when nothing is remembered under that form.
+        /// </summary>
+        private string FindWithDefaultPort(string server)
+        {
+            if (server.Contains(":") || TzTypesSettings.ServerPort == 0)
+            {
+                return null;
+            }
+            string address = string.Format("{0}:{1}", server, TzTypesSettings.ServerPort);
+            return dictSLP.ContainsKey(address.ToUpper()) ? address : null;
         }
 
         /// <summary>
@@ -797,7 +813,9 @@
         /// <summary>
         /// Makes server the current address; if an entry exists for server and login, copies its
         /// fields into the current settings and returns true, otherwise clears PassKey, resets
-        /// Password and returns false.
+        /// Password and returns false. When the exact address has no entries, the bare host and the
+        /// host with the default server port stand in for each other, and the remembered form
+        /// becomes the current address.
         /// </summary>
         public bool UseSLP(string server, string login)
         {
@@ -841,6 +859,16 @@
                     }
                 }
             }
+            else
+            {
+                // The opposite case: 'srv' is unknown, but 'srv:N' with the default port has
+                // entries. The inner call finds that key directly, so it does not retry again.
+                string withPort = FindWithDefaultPort(server);
+                if (withPort != null)
+                {
+                    return UseSLP(withPort, login);
+                }
+            }
             PassKey = string.Empty;
             Password = DefPassword;
             return false;
@@ -878,6 +906,14 @@
                     {
                         return CheckSLP(server, login, passKey);
                     }
+                }
+            }
+            else
+            {
+                string withPort = FindWithDefaultPort(server);
+                if (withPort != null)
+                {
+                    return CheckSLP(withPort, login, passKey);
                 }
             }
             return false;
@@ -966,6 +1002,14 @@
                             }
                         }
                     }
+                    else
+                    {
+                        string withPort = FindWithDefaultPort(server);
+                        if (withPort != null)
+                        {
+                            return GetLogins(withPort);
+                        }
+                    }
                     // The literal TopUser is returned here rather than DefLoginName, so an
                     // override of DefLoginName does not change this result.
                     loginNames.Add("TopUser");
